In OptionPageSecurityGridWidget, the strategy-group mode repeats the same steps by hand. Subscriptions, snapshot requests and sensitivity requests each walk SecurityGroupDic with their own nested loops to find component securities. The push handler and the sensitivity handler each carry their own check for whether an updated row is displayed and needs repainting. A change to either rule has to be made in several places and can easily miss one. Each rule should be stated once, with behaviour unchanged: the same securities subscribed and requested, including repeated ones in sensitivity requests, and the same rows repainted.

Two small rules in this widget are spelled out again wherever they are needed. The first is how to get from strategy securities to the components behind them in SecurityGroupDic. The second is how to decide which rows to repaint after cached values change. Neither is difficult, but each is written as raw loops and index checks, so a reader has to compare the copies to learn whether they mean the same thing.

The component rule appears three times. DoSubscribe goes through DisplayedSecurities, tests the market, looks the strategy up and adds its components one at a time to a set. RequestDisplayedDataAsync walks the whole dictionary with a nested loop into a set. RequestOptionSenseDataAsync walks the whole dictionary with another nested loop, this time into a list that it has just cleared.

The copies differ in two ways that matter. DoSubscribe takes only displayed securities whose market is Markets.OptionStrategy, while the other two take every strategy in the dictionary. The sensitivity request also fills a list rather than a set, so a component shared by two strategies is passed on twice. Since I want a pure cleanup, both differences have to survive, and they should be easier to see afterwards than they are now.

That shapes the component helper. It takes the strategies to expand and returns a plain list, in order, with repeats kept. Each caller then chooses its scope by what it passes in, and chooses whether to drop repeats by wrapping the result in a HashSet or not. A helper that returned a set would be slightly shorter for two of the callers, but it would silently shorten the list handed to base.RequestOptionSenseDataAsync. Fewer repeats may well be harmless there, but that is a separate decision and I leave it alone.

Take a dictionary where S1 maps to A and B, and S2 maps to B and C, with S1, S2 and an ordinary security X displayed. Today DoSubscribe ends up with the set A, B, C: X fails the market test, and the second B is absorbed. The sensitivity path ends up with the list A, B, B, C. With the shared helper the displayed strategies S1 and S2 expand to A, B, B, C, which the set reduces to A, B, C, while the sensitivity path appends the four entries as they are.

A displayed strategy that has no entry in the dictionary is skipped today, because the TryGetValue call in DoSubscribe fails and nothing is added. The helper uses the same lookup, so it also contributes nothing. For the two callers that cover the whole dictionary I pass SecurityGroupDic.Keys, so the lookup always succeeds. That costs one extra hash lookup per strategy, which is trivial next to the request that follows, and it avoids a second helper for the all-strategies case.

The helper builds its list eagerly instead of returning a lazy sequence. The market filter in DoSubscribe is a deferred Where, but it is consumed inside the call, so the dictionary is read at the same point in the method as it is now. A lazy result would work with the current callers too, yet it would let some later caller hold an expression tied to a dictionary that can be replaced or changed in the meantime.

The repaint rule also has three copies. DoSubScribeReply looks up the component's position in DisplayedDataOrder, then does the same for each strategy that contains it, and the sensitivity handler does it once more for each grouped result. All three add the position only when something has been updated and the position is not -1. The push handler and the sensitivity handler then both guard ReplotSpecificRows with a test for a non-empty list.

I turn this into two helpers, one that records a row and one that repaints what has been recorded. Merging them into a single call per security is tempting, but it would trade one repaint per push for many. Keeping the list local to each handler preserves the batching, and the two names separate the decision about a row from the act of drawing it. The explanation of why -1 is skipped moves to the recording helper, since that is where the test now lives.

One detail in the push handler deserves care. The flag anyUpdated is assigned from the component's update and then combined with |= for each strategy. If A changes but S1's own update returns false, S1's row is still recorded, because the flag is already true. It may be that this is meant as a cautious repaint, or it may just be loose. Either way I pass anyUpdated itself to the helper, not the result of the individual update, so that outcome stays.

With values: say DisplayedDataOrder is X, S1, and a push carries a row for A, which belongs only to S1. The component update returns true, but IndexOf gives -1 for A, so nothing is recorded for it. S1 is at position 1 and the flag is true, so 1 is recorded and ReplotSpecificRows receives a list holding 1. The helper runs the same lookup and the same test, so the list is identical. If A's update and S1's update both return false, the list stays empty and no repaint happens, before and after.

A push that carries rows for both A and B records position 1 twice, once through each component. I keep that as well. Removing repeats could save a little drawing, but it would alter what reaches ReplotSpecificRows, and whether that method cares about repeats would have to be checked first. It does not belong in a change whose whole point is that nothing observable moves.

The public surface stays as it is. The new helpers are private, the overrides keep their signatures, and the agent that creates this widget through its parameterless constructor is unaffected. The one difference I can find is in a malformed dictionary: a null component list fails today with a NullReferenceException from the loop, and would fail with an ArgumentNullException from AddRange instead. Such an entry is broken in both cases, so I do not add handling for it.

Tests should pin the points where the callers differ. With overlapping strategies, the subscription and the snapshot request should each see a shared component once, while the sensitivity request sees it once per strategy. A strategy that is in the dictionary but not displayed should count for the requests and not for the subscription. For repainting, an off-screen component with a displayed strategy should give exactly the strategy's row, and a push that updates nothing should lead to no ReplotSpecificRows call at all.

@@ -93,19 +93,8 @@
             }
             // Only components of displayed OptionStrategy securities found in SecurityGroupDic are
             // gathered here. The set keeps a component shared by several strategies once.
-            HashSet<Security> subscribeSecurities = new HashSet<Security>();
-            foreach (Security security in DisplayedSecurities)
-            {
-                if (security.Market == Markets.OptionStrategy)
-                {
-                    if (SecurityGroupDic.TryGetValue(security, out List<Security> securities1))
-                    {
-                        foreach (Security security1 in securities1)
-                            subscribeSecurities.Add(security1);
-                        continue;
-                    }
-                }
-            }
+            var displayedStrategies = DisplayedSecurities.Where(security => security.Market == Markets.OptionStrategy);
+            HashSet<Security> subscribeSecurities = new HashSet<Security>(GetGroupComponents(displayedStrategies));
             base.DoSubscribe(subscribeSecurities);
         }
 
@@ -139,14 +128,7 @@
                     // throws, and the catch below ends processing of the whole push.
                     Security sec = (Security)dic[QuoteFields.full_code];
                     anyUpdated = UpdateSecurityFieldValue(sec, dic);
-                    // 判断是否在显示当中
-                    int index = _dataProvider.DisplayedDataOrder.IndexOf(sec);
-                    // IndexOf gives -1 for securities outside DisplayedDataOrder, so off-screen
-                    // rows are updated in the cache but not replotted.
-                    if (anyUpdated && index != -1)
-                    {
-                        updatedRowIndex.Add(index);
-                    }
+                    AddUpdatedRowIndex(updatedRowIndex, sec, anyUpdated);
                     // 组合证券计算
                     var securities = SecurityGroupDic.Where(kvp => kvp.Value.Contains(sec)).Select(kvp => kvp.Key).ToList();
                     // Only the fields present in this pushed row are recomputed. The list is never
@@ -158,19 +140,11 @@
                         // The indexer can't miss here: each strategy came from a SecurityGroupDic
                         // key and the field list is non-empty.
                         anyUpdated |= UpdateSecurityFieldValue(security, groupedSecurityDic[security]);
-                        // 判断是否在显示当中
-                        int groupIndex = _dataProvider.DisplayedDataOrder.IndexOf(security);
-                        if (anyUpdated && groupIndex != -1)
-                        {
-                            updatedRowIndex.Add(groupIndex);
-                        }
+                        AddUpdatedRowIndex(updatedRowIndex, security, anyUpdated);
                     }
                 }
 
-                if (updatedRowIndex.Count > 0)
-                {
-                    ReplotSpecificRows(updatedRowIndex);
-                }
+                ReplotUpdatedRows(updatedRowIndex);
             }
             catch (Exception ex)
             {
@@ -237,14 +211,7 @@
             }
             // In grouped mode the request covers the components of every strategy in
             // SecurityGroupDic rather than securitesForRequest.
-            HashSet<Security> needRequestSecurities = new HashSet<Security>();
-            foreach (var item in SecurityGroupDic)
-            {
-                foreach (Security security in item.Value)
-                {
-                    needRequestSecurities.Add(security);
-                }
-            }
+            HashSet<Security> needRequestSecurities = new HashSet<Security>(GetGroupComponents(SecurityGroupDic.Keys));
             // 从状态量配置中获取需要请求的行情字段
             List<Field> requestFields = reqFields.ToList();
             List<QuoteField> needRequestFields = GetNeedRequestFields(requestFields);
@@ -355,13 +322,7 @@
                 if (IsOptionStrategyGroupEnable)
                 {
                     requestSecuritiesReal.Clear();
-                    foreach (var item in SecurityGroupDic)
-                    {
-                        foreach (Security mainSec in item.Value)
-                        {
-                            requestSecuritiesReal.Add(mainSec);
-                        }
-                    }
+                    requestSecuritiesReal.AddRange(GetGroupComponents(SecurityGroupDic.Keys));
                 }
                 await base.RequestOptionSenseDataAsync(requestSecuritiesReal);
             }
@@ -388,12 +349,49 @@
             foreach (var item in groupedSecurityCache)
             {
                 bool updated = UpdateSecurityFieldValue(item.Key, item.Value, false);
-                var index = _dataProvider.DisplayedDataOrder.IndexOf(item.Key);
-                if (updated && index != -1)
-                {
-                    updatedRowIndex.Add(index);
-                }
-            }
+                AddUpdatedRowIndex(updatedRowIndex, item.Key, updated);
+            }
+            ReplotUpdatedRows(updatedRowIndex);
+        }
+
+        /// <summary>
+        /// Returns the components of the given strategies in order. A component shared by several
+        /// strategies is returned once per strategy, and securities that are not SecurityGroupDic
+        /// keys contribute nothing.
+        /// </summary>
+        private List<Security> GetGroupComponents(IEnumerable<Security> strategies)
+        {
+            List<Security> components = new List<Security>();
+            foreach (Security strategy in strategies)
+            {
+                if (SecurityGroupDic.TryGetValue(strategy, out List<Security> groupComponents))
+                {
+                    components.AddRange(groupComponents);
+                }
+            }
+            return components;
+        }
+
+        /// <summary>
+        /// Records the display index of an updated security for replotting. IndexOf gives -1 for
+        /// securities outside DisplayedDataOrder, so off-screen rows are updated in the cache but
+        /// not replotted.
+        /// </summary>
+        private void AddUpdatedRowIndex(List<int> updatedRowIndex, Security security, bool updated)
+        {
+            // 判断是否在显示当中
+            int index = _dataProvider.DisplayedDataOrder.IndexOf(security);
+            if (updated && index != -1)
+            {
+                updatedRowIndex.Add(index);
+            }
+        }
+
+        /// <summary>
+        /// Replots the recorded rows in one call, or does nothing when no row was recorded.
+        /// </summary>
+        private void ReplotUpdatedRows(List<int> updatedRowIndex)
+        {
             if (updatedRowIndex.Count > 0)
             {
                 ReplotSpecificRows(updatedRowIndex);
